The activity log transformer can only turn one log at a time into its Scylla form. Its batch operation, TransformMany, always throws NotSupportedException, so a caller holding a set of logs has to loop by itself. Make the batch operation work: it should give one result per source log, in the same order, and each result should be what a single transform gives, meaning the stored Scylla row if there is one and a newly mapped log otherwise. A log that occurs twice in a batch must not yield two separately built results. Single transforms must behave as they do today.

TransformMany is part of what this class offers, but its whole body is a throw of NotSupportedException. It does not look at its argument at all, so even an empty sequence fails. Activity logs are the sort of record that tends to arrive in quantity, so a batch call is a natural thing to want here, and the class already holds everything needed to answer one: a session for the Scylla lookup and a complete field mapping.

What a batch result should contain follows from Transform. It asks the Scylla repository for an object under the string form of UserActivityLogID, and only when that gives null does it build a UserLog from the source. Otherwise the stored row is returned as it is. The batch has to follow the same two-way rule, or a caller would get different data depending on which method it picked.

The shortest route would be for TransformMany to call Transform for each element. I don't want that, for two reasons. Transform constructs a new UserActivityLogScyllaDBRepo on each call, while one is enough for a whole batch. It also calls the shared LiteDB service between the lookup and the null check, and the mapping takes nothing from that result: every field comes from source. Repeating that call for each entry would add work with no influence on the returned logs. I leave it where it is in Transform, since single transforms are not meant to change.

Copying the mapping into the batch method is the other easy option, and a poor one, because seven field assignments with parsing rules would then have to be kept equal by hand. I prefer to move the object construction into a private helper that both methods call, with the expressions carried over unchanged. The lookup key gets the same treatment: the comment explaining that it is the string form of the ID belongs in one spot, next to the code that produces it, and both lookups should go through it.

Repeats need some thought. When logs are transformed and saved one after another, the second occurrence of an ID probably finds the row written for the first. Inside a batch nothing is saved between elements, so the lookup would return null twice and two separate objects would be built for one log. Remembering results by lookup key for the duration of the call solves this, and saves the second query too. I still return an entry for each source rather than dropping repeats, because a caller may want to match results to sources by position.

Take a batch of three: log A, already in Scylla, then log B, not stored, then B again. Today the call throws NotSupportedException before any of them is read. Afterwards the result has three elements: the stored row for A, a new UserLog for B, and that same B instance once more, with two Scylla lookups made in total. For a single log with an empty ModuleID, Transform gives a null ModuleID today, and it still does, because the conditional moves into the helper as written; the batch gives null there as well.

I build the list eagerly instead of yielding. With a lazy iterator, the queries would run whenever the caller happened to enumerate, and again on a second enumeration, producing fresh objects each time. An eager list also means that a bad value, such as a ClientID that Guid.Parse rejects, surfaces from the TransformMany call itself and no partial result is handed out. That one bad entry fails the batch is in keeping with the single transform, which also throws for it. I add no catch around the loop, since rethrowing there would only reset the stack trace.

For callers, the visible difference is limited to TransformMany returning results where it used to throw. DataSynchronizerService creates this transformer from the shared service and the session and holds it as an IDataTransformer, and neither the constructor nor any public signature moves, so that keeps compiling. It is still worth checking that no code relies on the NotSupportedException to fall back to a loop, though that seems unlikely.

Tests should pin down an empty batch giving an empty result, a mix of stored and new logs coming back in source order, and a repeated ID yielding the same instance at both positions. One more should compare a new log sent through both methods and expect equal field values, including the null ModuleID for an empty string. A last one should confirm that an unparsable ClientID makes the batch call throw immediately, not on enumeration.

@@ -13,6 +13,7 @@
   /// <summary>
   /// The UserActivityLogLiteToScylla class implements data transformation from LiteDB model to Scylla database model for User Activity Logs.
   /// It utilizes a shared service for database operations.
+  /// Logs can be transformed one at a time or as a batch.
   /// </summary>
   public class UserActivityLogLiteToScylla : IDataTransformer<UserActivityLog, UserLog>
   {
@@ -39,8 +40,7 @@
       try
       {
         IRepository<UserLog> repo = new UserActivityLogScyllaDBRepo(_session);
-        // The Scylla lookup key is the string form of UserActivityLogID.
-        UserLog existingEntity = repo.GetObject(source.UserActivityLogID.ToString());
+        UserLog existingEntity = repo.GetObject(GetLookupKey(source));
 
         var activityLog = _sharedDbService.Execute(
           db =>
@@ -52,16 +52,7 @@
 
         if (existingEntity == null)
         {
-          existingEntity = new UserLog
-          {
-            LogID = source.UserActivityLogID,
-            ClientID = Guid.Parse(source.ClientID),
-            UserID = Guid.Parse(source.UserID),
-            ModuleID = string.IsNullOrEmpty(source.ModuleID) ? (Guid?)null : Guid.Parse(source.ModuleID),
-            MachineID = source.MachineID,
-            Action = source.Action,
-            CreatedOn = Convert.ToDateTime(source.CreatedOn)
-          };
+          existingEntity = CreateUserLog(source);
         }
         return existingEntity;
       }
@@ -71,9 +62,49 @@
       }
     }
 
+    /// <summary>
+    /// Transforms a batch of UserActivityLog instances to UserLog instances for Scylla.
+    /// </summary>
+    /// <param name="sources">The source UserActivityLog instances to transform.</param>
+    /// <returns>One UserLog per source, in source order. Sources with the same ID share one instance.</returns>
     public IEnumerable<UserLog> TransformMany(IEnumerable<UserActivityLog> sources)
     {
-      throw new NotSupportedException();
+      IRepository<UserLog> repo = new UserActivityLogScyllaDBRepo(_session);
+      var userLogs = new List<UserLog>();
+      // Nothing is saved during the batch, so a repeated log has to be remembered here.
+      var transformed = new Dictionary<string, UserLog>();
+
+      foreach (var source in sources)
+      {
+        string key = GetLookupKey(source);
+        if (!transformed.TryGetValue(key, out UserLog userLog))
+        {
+          userLog = repo.GetObject(key) ?? CreateUserLog(source);
+          transformed.Add(key, userLog);
+        }
+        userLogs.Add(userLog);
+      }
+      return userLogs;
+    }
+
+    // The Scylla lookup key is the string form of UserActivityLogID.
+    private static string GetLookupKey(UserActivityLog source)
+    {
+      return source.UserActivityLogID.ToString();
+    }
+
+    private static UserLog CreateUserLog(UserActivityLog source)
+    {
+      return new UserLog
+      {
+        LogID = source.UserActivityLogID,
+        ClientID = Guid.Parse(source.ClientID),
+        UserID = Guid.Parse(source.UserID),
+        ModuleID = string.IsNullOrEmpty(source.ModuleID) ? (Guid?)null : Guid.Parse(source.ModuleID),
+        MachineID = source.MachineID,
+        Action = source.Action,
+        CreatedOn = Convert.ToDateTime(source.CreatedOn)
+      };
     }
   }
 }
